VisualStateBehavior can lose the state it is asked to show. If the control has no template yet when the behavior attaches, the move fails unnoticed and the control keeps its default look until Value next changes. Giving TrueState or FalseState a new name while it is the one in use does nothing either. A control should show the state for its current Value once it has loaded, appearing directly in it rather than animating there, and follow a renamed state straight away. A state name left null or empty should simply leave the control where it is.

The behavior makes one attempt per trigger. Attaching calls OnValueChanged, a new Value calls it too, and each branch for a supported type ends in VisualStateManager.GoToState with transitions on. GoToState returns a bool saying whether the control took the state, and all four calls throw that answer away. So a move that fails looks exactly like one that works.

Failure is quite ordinary at the moment of attaching. A behavior declared in markup is normally attached while the page is still being built, and a templated control usually has no visual tree then. Visual state groups live in that tree, so GoToState finds nothing to move and returns false. Nothing tries again afterwards. If Value comes from a binding that settles early and then stays put, the control sits in its default look for as long as that value holds.

Take a control with TrueState set to "Open" and Value already true when it is attached before its template exists. Under the present lines OnAttached calls OnValueChanged, the bool branch asks for "Open", the answer is false, and that is the end of it. Under the new lines the same first attempt fails but leaves _blnStatePending true. When the control raises Loaded, the handler makes sure the template is applied and asks for "Open" again, this time without transitions, and the control comes up open.

The second gap is in the two name properties. Their setters only store the string. With Value false on an attached, loaded control and FalseState changed from an empty string to "Closed", the present code keeps the name and moves nothing until Value changes to true and back. With the new setter, OnStateNameChanged(false) sees that Value is a bool equal to false and applies "Closed" at once. Changing TrueState in that same situation does nothing visible, which is right, because that name is not in use. It also does nothing when Value is an enum or a string, since those ignore both names.

I considered simply calling OnValueChanged from Loaded every time. That is shorter, but Loaded can be raised again when a control leaves the visual tree and returns, and the control's own code may have moved it to another state in between. Repeating the move unconditionally would override that. Tracking whether the last attempt failed limits the retry to the case that needs it. Moving the first attempt out of OnAttached entirely is worse still: a control that is already loaded when the behavior is attached would not raise Loaded again just for that, so it would not be served until it was loaded again or Value next changed.

In Silverlight, Loaded by itself is not a firm promise that the template has been expanded, so the handler calls ApplyTemplate before retrying. That method belongs to Control, which is the type this behavior attaches to, and it does no harm when the template is already there. The retry passes false for transitions because nobody has watched the control in its earlier look; playing a transition as a page opens would suggest a change that never happened. Attempts from OnAttached, from a new Value and from a renamed state keep transitions on.

To let both paths share the choice of state, the body moves into ApplyState with a flag for transitions, and OnValueChanged stays public and parameterless so anything calling it directly still compiles and means the same. The four separate GoToState calls collapse into one, which gives a single place to read the result. The choice itself stays as it is: a bool picks one of the two names, an enum or a string uses its own text, and anything else still throws InvalidOperationException with the same message.

The pending flag has to be cleared at the start of each attempt, not only on success. Suppose "Open" failed before loading and Value then becomes null. Without the reset the flag would describe an attempt that no longer matters. With it, a null Value leaves nothing to retry. If Value moves from true to false before the control loads, the retry reads the current Value, so only the latest one is shown. A name that the template simply does not contain also returns false, so it stays pending and is tried again at the next load; that costs one more failed lookup and changes nothing on screen.

Unset names need care now that the setters can trigger a move. Both fields start as empty strings, and somebody could assign null to TrueState while Value is true. Today the setter just stores it, and the null reaches GoToState when Value next becomes true again, where it probably throws. Throwing from a property setter would be a new failure for code that is harmless today, so ApplyState returns early when the chosen name is null or empty. This also means that such a name no longer reaches GoToState on a value change, which is the one case where an exception may disappear.

The subscription must end with the attachment. OnDetaching removes the Loaded handler and clears the flag before calling the base method, while AssociatedObject is still set. Otherwise a detached control would keep the behavior reachable through its event, and a later load would call into a behavior with no associated control. The same pair of methods lets the behavior be attached to another control afterwards with a clean start.

Tests should pin down that a control attached without a template ends up in the state for Value after it loads, and that the last Value wins if it changes before that. They should check that a second load does not disturb a control whose move already succeeded, that renaming the state in use moves the control while renaming the other one does not, and that a null or empty name neither moves it nor throws. An unsupported value such as an int should still raise InvalidOperationException. I would also check by hand on a real page that the retry shows no animation.

@@ -2,7 +2,8 @@
  * Drives a control's visual states from a bound Value: a bool picks TrueState or FalseState, and
  * an enum or string names the state directly. Each change of the Value dependency property, and
  * attaching to a control, calls OnValueChanged, which asks VisualStateManager to move the attached
- * control to the chosen state with transitions on.
+ * control to the chosen state with transitions on. Renaming the state in use does the same. If the
+ * control cannot take the state yet, it is applied without transitions when the control loads.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// </summary>
         string _strTrueState = "";
         string _strFalseState = "";
+
+        /// <summary>
+        /// True while the last move failed, most often because the control has no template yet.
+        /// </summary>
+        bool _blnStatePending = false;
         #endregion
 
         #region - Public Members -
@@ -46,14 +52,14 @@
         public string TrueState
         {
             get { return _strTrueState; }
-            set { _strTrueState = value; }
+            set { _strTrueState = value; OnStateNameChanged(true); }
         }
 
         [Category("Common Properties")]
         public string FalseState
         {
             get { return _strFalseState; }
-            set { _strFalseState = value; }
+            set { _strFalseState = value; OnStateNameChanged(false); }
         }
 
         #endregion
@@ -65,29 +71,36 @@
         /// </summary>
         public void OnValueChanged()
         {
+            ApplyState(true);
+        }
+
+        /// <summary>
+        /// Moves the control to the state for the current Value and notes whether that failed.
+        /// </summary>
+        private void ApplyState(bool blnUseTransitions)
+        {
+            _blnStatePending = false;
             if (this.AssociatedObject == null || Value == null)
                 return;
+            string strState;
             if (Value is bool)
             {
-                if ((bool)Value)
-                    System.Windows.VisualStateManager.GoToState(this.AssociatedObject, TrueState, true);
-                else
-                    System.Windows.VisualStateManager.GoToState(this.AssociatedObject, FalseState, true);
+                strState = (bool)Value ? TrueState : FalseState;
             }
-            else if (Value is Enum)
+            else if (Value is Enum || Value is string)
             {
                 // An enum member's name is used as the state name, so a value Mode.Busy sends the
                 // control to the state Busy.
-                System.Windows.VisualStateManager.GoToState(this.AssociatedObject, Value.ToString(), true);
-            }
-            else if (Value is string)
-            {
-                System.Windows.VisualStateManager.GoToState(this.AssociatedObject, Value.ToString(), true);
+                strState = Value.ToString();
             }
             else
             {
                 throw new InvalidOperationException("## VisualStateBehavior.Value is a not supported type!");
             }
+            // A name left unset asks for no state, so the control stays where it is.
+            if (string.IsNullOrEmpty(strState))
+                return;
+            _blnStatePending = !System.Windows.VisualStateManager.GoToState(this.AssociatedObject, strState, blnUseTransitions);
         }
 
         /// <summary>
@@ -96,7 +109,36 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            this.AssociatedObject.Loaded += AssociatedObject_Loaded;
             OnValueChanged();
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            _blnStatePending = false;
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Retries a failed move only, so a control that loads again keeps the state it is in.
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!_blnStatePending)
+                return;
+            // Loaded can come before the template is expanded, and the states live in the template.
+            this.AssociatedObject.ApplyTemplate();
+            ApplyState(false);
+        }
+
+        /// <summary>
+        /// Applies a new TrueState or FalseState name if the current Value selects it.
+        /// </summary>
+        private void OnStateNameChanged(bool blnState)
+        {
+            if (Value is bool && (bool)Value == blnState)
+                OnValueChanged();
         }
 
         /// <summary>
